A drop list whose popup opens to the Right or Left always uses that side, even when the popup then runs past the screen edge or gets cut off by a clipping parent, so some items cannot be read or clicked. Top and Bottom already switch sides when there is no room. Side-opening lists should be able to do the same, as an opt-in setting available in the inspector and from script, off by default so current layouts stay put. If neither side has room, the popup should stay on the chosen side.

The comment on PopupAnchorMode states the gap outright: Top and Bottom flip to the other side when the popup would not fit, while Right and Left never flip. The switch confirms it for the side modes. The Right case sets xOffset to AgeTransform.Width and breaks, and the Left case sets it to the negative popup width and breaks. Nothing in either case asks whether the popup has room where it is about to land.

That matters because a side-opening list is a natural choice near a panel border, which is exactly where room runs out. Take a control at global x 700 with width 50, a popup 120 wide, a screen 800 wide and no clipping ancestor. With the present Right case the offset is 50, so the popup spans 750 to 870 and 70 units of it lie beyond the screen. The left side, spanning 580 to 700, has plenty of space and is never considered.

The mirror case fails the same way. With the control at global x 40, width 50 and the same popup, Left gives an offset of -120, so the span runs from -80 to 40 and most of the popup is off screen. Opening to the right would give 90 to 210, which is fine on that screen. In both situations the information needed to choose better is already at hand: the control's global rectangle and the width of the popup.

I want this to be opt-in. Someone who anchored a list to the Right today gets the right side unconditionally, and a layout may depend on that, for instance when the left neighbour must stay uncovered. A serialized flipSideAnchors field that starts as false keeps those lists where they are, since scenes saved without the field take its initial value. The FlipSideAnchors property gives scripts the same control, next to PopupAnchor, which follows the same field-plus-property shape.

An alternative is to grow the enum with values such as a flipping Right and a flipping Left. I reject that because the anchor is a serialized enum and every switch over it would need extra cases that differ only in one check. A separate boolean says what it means, leaves the four existing values and their order alone, and can be toggled without changing which side is preferred. It has no effect on Top and Bottom, and its comment says it concerns Right and Left only.

The decision itself goes into one helper, ShouldFlipSide, which takes the preferred offset and the opposite offset. Both cases need the same three conditions: the option is on, the preferred side does not fit, and the opposite side does fit. Keeping them together avoids two copies of the rule that could drift apart. Because the option is tested first, a list that leaves it off never measures anything and ends up with exactly the offset it gets now.

I require the opposite side to fit, rather than switching blindly as soon as the preferred one fails. Suppose the control sits at global x 40 with width 720 on an 800 wide screen and the popup is 120 wide. Right spans 760 to 880 and Left spans -80 to 40, so both overflow. Jumping to the left would only trade one cut-off popup for another and ignore what the author asked for. Under the new rule the offset stays at 720, the same as at present.

The measuring is done by CanFitInClipperHorizontally. It adds the offset to the control's global x, takes the popup width for the far edge, and walks up the parents. Any ancestor with ClipContent set must contain the whole span, otherwise the side is refused; after that the span must lie between 0 and Screen.width. Checking ancestors matters as much as the screen, since a popup in a clipped scroll area would disappear at its border long before reaching the screen edge. The walk stops after 1000 steps, so a broken parent chain cannot hang the game.

Bounds are inclusive on purpose. The refusals use strict comparisons, so a popup whose far edge lands exactly on 800 on an 800 wide screen counts as fitting, and so does one starting at exactly 0. Running the first example through the new lines: Right yields 870, which is greater than 800, so it is refused; the opposite offset of -120 yields 580 to 700, which is accepted, and xOffset becomes -120. The second example goes from -120 to 50 in the same manner.

The option is only consulted when the popup opens. Toggling it while the popup is showing does not move anything; the next opening uses the new value. That seems right to me, because a popup sliding across the control under the cursor would be worse than one that is briefly misplaced, and PopupAnchor probably behaves the same way since it too is read in the switch. I put a short comment on the property so that nobody expects a live reposition.

Some things stay out of scope. A side popup that is too tall may still run past the bottom, and that would be an alignment question rather than a choice of side. The option screen sets the popup height from its visible item count, and only width enters the horizontal check, so that sizing is unaffected. What still has to be checked is whether the popup width is settled before the first opening, because a width that changes afterwards would make the measurement stale; the present Left case relies on that same width already.

A test should pin down the default first: with the option off, Right gives the control width and Left the negative popup width, even where they overflow. With it on, it should cover both flips above, a list with room on its preferred side that must not move, the case where neither side fits, and a clipping ancestor narrower than the screen that forces a flip. One more case with an edge landing exactly on the screen width guards the inclusive bound. The enum comment also has to change, since it says Right and Left never flip.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Side of the control where the popup opens. Top and Bottom flip to the other side when
-		/// the popup would not fit; Right and Left never flip.
+		/// the popup would not fit; Right and Left do so only when FlipSideAnchors is set and the
+		/// other side has room for the whole popup.
 		/// </summary>
 		Top,
 		Bottom,
@@ -41,6 +42,12 @@
 	public bool ShowColors;
 	[SerializeField]
 	PopupAnchorMode popupAnchor = PopupAnchorMode.Bottom;
+	/// <summary>
+	/// Lets a Right or Left popup open on the opposite side when its own side lacks room. Off by
+	/// default, so existing scenes keep the side they were laid out with.
+	/// </summary>
+	[SerializeField]
+	bool flipSideAnchors = false;
 	/// <summary>
 	/// The tables are indexed by item index, so entry i of each table belongs to popup item i.
 	/// </summary>
@@ -78,6 +85,14 @@
 		set	{ popupAnchor = value;	}
 	}
 	//
+	public bool FlipSideAnchors
+	{
+		// Only read when the popup opens; a change made while it is open applies to the next
+		// opening.
+		get { return flipSideAnchors; }
+		set { flipSideAnchors = value; }
+	}
+	//
 	public int ItemsCount
 	{
 		// Only one table counts. For example, with ShowLabels and ShowIcons both set, 3 labels and
@@ -526,11 +541,21 @@
 				case PopupAnchorMode.Right:
 				{
 					xOffset = AgeTransform.Width;
+					// Example: control width 50, popup width 120. Right places the popup at +50 and,
+					// if only the other side has room, at -120 so it sits left of the control.
+					if (ShouldFlipSide(xOffset, -PopupMenu.AgeTransform.Width))
+					{
+						xOffset = -PopupMenu.AgeTransform.Width;
+					}
 					break;
 				}
 				case PopupAnchorMode.Left:
 				{
 					xOffset = -PopupMenu.AgeTransform.Width;
+					if (ShouldFlipSide(xOffset, AgeTransform.Width))
+					{
+						xOffset = AgeTransform.Width;
+					}
 					break;
 				}
 			}
@@ -573,6 +598,46 @@
 		return true;
 	}
 	//
+	bool ShouldFlipSide(float preferredOffset, float oppositeOffset)
+	{
+		// The opposite side must have room as well. When neither side fits, the popup stays on the
+		// side that was asked for.
+		return FlipSideAnchors
+			&& !CanFitInClipperHorizontally(preferredOffset)
+			&& CanFitInClipperHorizontally(oppositeOffset);
+	}
+	//
+	bool CanFitInClipperHorizontally(float x)
+	{
+		// Walks every ancestor. Any ancestor that clips its content and whose global rectangle
+		// does not fully contain the span from xMin to xMax rejects the placement; the walk is
+		// capped at 1000 steps.
+		int iterationCount = 0; // To prevent infinite loop
+		var child = AgeTransform.Parent;
+		var globalPosition = AgeTransform.GetGlobalPosition();
+		float xMin = globalPosition.x + x;
+		float xMax = globalPosition.x + x + PopupMenu.AgeTransform.Width;
+		while (child != null && iterationCount++ < 1000)
+		{
+			if (child.ClipContent)
+			{
+				var clippedGlobalPosition = child.GetGlobalPosition();
+				if (xMin < clippedGlobalPosition.x || xMax > clippedGlobalPosition.x + clippedGlobalPosition.width)
+				{
+					return false;
+				}
+			}
+			child = child.Parent;
+		}
+		// Final screen check. For example, a global x of 700, an offset of 50 and a popup width of
+		// 120 give a span from 750 to 870, which fails on an 800-pixel-wide screen.
+		if (xMin < 0.0f || xMax > Screen.width)
+		{
+			return false;
+		}
+		return true;
+	}
+	//
 	void ClosePopupMenu(bool instant)
 	{
 		// When the menu is closed, the focused control is cleared, so keyboard focus no longer
